The calibration defaults are hard to diagnose. Written to a log, an instance shows only its type name. When two sets of defaults differ, the comparison says false but not which value is responsible. Comparing an instance with an object of another type also returns false without leaving any hint. An instance should read as its five values on one line, the same under every culture and readable in the debugger too. It should be possible to get a text naming the values that differ between two instances. A mismatched type should leave a trace warning. Comparison results must stay as they are.

This struct carries five calibration values, and its header comment says that two shared presets currently hold identical ones. The quick calibration and the calibration wizard each copy values property by property from their own preset. When a calibration starts with unexpected settings, the first question is which defaults were in play. The type gives little help with that.

The first gap is the text form. The struct has no ToString of its own, so formatting an instance falls back to the value-type base, which returns the full type name. Take an instance with an overlap of 10, five horizontal regions and five vertical regions. A log line with that instance reads Zenlelio.Micro.Acquisition.Wizards.VivaTomeCalibrationDefaults, and an instance with three horizontal regions gives exactly the same text. With the override, the first one contains RegionOverlapPercentage=10, HorizontalRegions=5, VerticalRegions=5 after the method and the quality, and the second one shows HorizontalRegions=3.

The second gap is the comparison. Equality covers all five properties, but its answer is a single bool. Once the two presets drift apart, someone who sees false has to read ten values to find the one that moved. DescribeDifferences answers that directly: for the two instances above it returns "HorizontalRegions: 5 -> 3", and for two equal instances it returns an empty string. I put this in a separate method rather than tracing from the equality members, because a false result is an ordinary answer there and should not produce output.

The object overload of Equals is a different case. It casts its argument, catches InvalidCastException and returns the base comparison, which is false for an object of another type. Passing the string "5" therefore gives false, and the caller cannot tell that no calibration values were compared at all. That is nearly always a programming mistake, so a warning is justified. The new line in the catch block names the runtime type, System.String in this example, and the return statement after it stays the same.

I considered replacing the cast and the catch with a type test, which would also avoid the exception. That would restructure the comparison, while the need here is only to make the mismatch known. The catch block is already the one point where the mismatch is recognised, so the warning fits there without touching control flow. The argument cannot be null at that point: unboxing null to a struct raises NullReferenceException, which this catch does not handle, so obj.GetType() is safe.

For the warning I use Trace from the standard library, since I do not know of a logger that this type could reach. A value type should also not take on a dependency just for one message. Trace calls are compiled only when the TRACE symbol is defined, which is probably so for this project but still has to be checked. A collection that mixes key types could produce the warning repeatedly. That seems unlikely for this struct, and the message would be accurate there as well.

Number formatting needs some care. The overlap is a double, and under a German culture 12.5 would print as 12,5, which is confusing in a list that is itself separated by commas. Both texts therefore use the invariant culture. I also use the R format for the overlap, because the default format on the .NET Framework rounds to 15 digits. Without R, a comparison of 10 with 10.000000000000002 could report a difference and then print 10 on both sides.

The R specifier is valid for the double but not for an enum, and the method and quality are probably enums. The small helper AddDifference therefore takes a complete format string for each value, so that only the overlap asks for R. It compares the boxed values with Equals. The result should then be empty exactly when the struct's own equality returns true, including when both overlaps are NaN, because double.Equals treats two NaN values as equal.

For the debugger I add a DebuggerDisplay attribute that refers to the properties directly. It gives a shorter summary than ToString, and it does not depend on the debugger being set to call ToString on objects. The only result that changes for existing code is the text of an instance. The callers I know of read single properties, so they get the same values as before. Any code that logs a whole instance will now print its values instead of the type name.

Tests should pin the full ToString text for a known instance while the current culture uses a decimal comma, with an overlap of 12.5. They should change each of the five properties in turn and check that the difference text names only that property, with this instance's value first. Equal instances should give an empty string. A last test should compare an instance with a string, expect false and one warning containing System.String in a trace listener, and then expect no warning when the argument is a boxed instance of the struct.

@@ -2,9 +2,14 @@
  * Holds the default parameters for tile acquisition calibration as a value type, with two shared
  * presets that currently carry identical values. Equality compares all five properties, and the
  * hash code combines the same five. Because it is a struct, a caller reading a preset works on its
- * own copy, and changing that copy never alters the shared defaults.
+ * own copy, and changing that copy never alters the shared defaults. For diagnostics, ToString
+ * gives all five values on one line, and DescribeDifferences names the values in which two
+ * instances differ.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Zenlelio.Micro.Processing.Primitives;
 
 namespace Zenlelio.Micro.Acquisition.Wizards
@@ -12,6 +17,7 @@
     /// <summary>
     /// Contains default values for VIVATOME Tile Acquisition Calibration parameters.
     /// </summary>
+    [DebuggerDisplay("{DefaultRegistrationMethod}, {DefaultQuality}, overlap {DefaultRegionOverlapPercentage}%, regions {DefaultHorizontalRegions} x {DefaultVerticalRegions}")]
     public struct VivaTomeCalibrationDefaults : IEquatable<VivaTomeCalibrationDefaults>
     {
         /// <summary>
@@ -106,6 +112,10 @@
             }
             catch (InvalidCastException)
             {
+                // The result is false without any value being compared, so leave a hint about the type.
+                Trace.TraceWarning(
+                    "VivaTomeCalibrationDefaults was compared with an object of type {0}.",
+                    obj.GetType().FullName);
                 return base.Equals(obj);
             }
         }
@@ -125,5 +135,46 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Gives all five values on one line, formatted independently of the current culture.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "RegistrationMethod={0}, Quality={1}, RegionOverlapPercentage={2:R}, HorizontalRegions={3}, VerticalRegions={4}",
+                DefaultRegistrationMethod,
+                DefaultQuality,
+                DefaultRegionOverlapPercentage,
+                DefaultHorizontalRegions,
+                DefaultVerticalRegions);
+        }
+
+        /// <summary>
+        /// Names each value in which this instance differs from another one, with the value of this
+        /// instance first. The text is empty when both instances are equal.
+        /// </summary>
+        public string DescribeDifferences(VivaTomeCalibrationDefaults other)
+        {
+            var differences = new List<string>();
+            AddDifference(differences, "RegistrationMethod: {0} -> {1}", DefaultRegistrationMethod, other.DefaultRegistrationMethod);
+            AddDifference(differences, "Quality: {0} -> {1}", DefaultQuality, other.DefaultQuality);
+            AddDifference(differences, "RegionOverlapPercentage: {0:R} -> {1:R}", DefaultRegionOverlapPercentage, other.DefaultRegionOverlapPercentage);
+            AddDifference(differences, "HorizontalRegions: {0} -> {1}", DefaultHorizontalRegions, other.DefaultHorizontalRegions);
+            AddDifference(differences, "VerticalRegions: {0} -> {1}", DefaultVerticalRegions, other.DefaultVerticalRegions);
+            return string.Join(", ", differences.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the formatted pair of values to the list if the two values are not equal.
+        /// </summary>
+        private static void AddDifference(List<string> differences, string format, object current, object other)
+        {
+            if (!current.Equals(other))
+            {
+                differences.Add(string.Format(CultureInfo.InvariantCulture, format, current, other));
+            }
+        }
     }
 }
